In the client group-change wiring, most assignment operations have their view-model mapping in one long group and their task mapping in another further down, and the two groups are kept in step by hand. If one half is forgotten, the code still compiles and the gap only shows when something is resolved. Keep each operation's view model and task together, so that leaving out either half is caught at build time, and separate shared helpers, operation assignments and role assignments clearly. Every existing interface must keep resolving to the same class, with the same lifetime, through Mgr.

PrepareOperations does a simple job in an awkward shape. After ICustomOperator it maps nine view models in a row, from IAddNewOperationTaskVM to IActiveCheckPointTaskVM, and then nine tasks in a row, from IAddNewOperationTask to IActiveCheckPointTask. The two runs describe the same nine operations, so each operation is split across two places. The comment above the second run admits as much: it says that keeping both groups in step makes it easier to check that each view model's task is mapped.

That check is left entirely to the reader. Nothing in the code connects ISetEndDateTaskVM in the first run with ISetEndDateTask in the second, so a line missing from either run is still valid C#. RegisterType only records a mapping, which means the container accepts the incomplete set without complaint. The gap surfaces when somebody resolves the missing interface, or probably when somebody resolves the view model whose constructor needs it.

The pairing is also harder to check by eye than it sounds, because the names do not always match. IChangeResponsibleAdminTaskVM belongs with IChangeResponsibleAdministratorTask, and IAddYearAssignmentVM belongs with IAddYearTask. The present comment has to spell those two out precisely because the layout does not show them. If the pair sits in a single statement, the layout carries that knowledge.

The later part of the method already leans the other way. ICopyTimesVM is directly followed by ICopyTimesTask, and the three role operations alternate view model and task. So the method holds two conventions, and a maintainer adding an operation has to guess which one to follow. I want one convention throughout, and the paired one is clearly the better of the two.

Simply moving the lines so that each pair is adjacent would be the smallest answer, but it only improves readability. A forgotten task line would still compile. I prefer a small private generic method, RegisterAssignment, which takes four type arguments: the view-model interface, its class, the task interface and its class. A call with only the view-model half does not compile, because the type arguments cannot be inferred from a lone IUnityContainer parameter and a partial list is rejected.

The constraints need to match what RegisterType needs. Its two-type overload wants the mapped class to be assignable to the interface, so RegisterAssignment declares that TVMImpl derives from TVM and TTaskImpl derives from TTask. A class that does not implement its interface is therefore still refused at the call site, as it is today. Inside, it makes the same two calls as before, with the same Array.Empty argument and the same discard of the returned container.

I should be honest about what this does not catch. The constraints tie each class to its own interface, but nothing ties the view model to the task. Passing the end-date view model together with the start-date task would compile. Closing that hole would need a shared marker between the two interfaces, and those live elsewhere. With both halves in one statement such a slip is at least easy to see, and I think that is enough here.

A table of type pairs walked by a loop is another possibility, using the non-generic registration with Type values. That would lose the compile-time check that the class implements the interface, which is a step backwards for a method whose whole weakness is late failure. Scanning the assembly by naming convention is worse still, given that the two irregular names above would need exceptions.

Not everything is a pair. ICheckPointTypeActivatorVM has no task mapping in the method, and the present comment says so. I leave its direct RegisterType call alone, with a comment explaining why it stands by itself, instead of loosening the paired method to accept a missing task. An optional second half would give away the very guarantee I am after.

With the pairs in place the method falls naturally into three parts: the shared manager and helpers, the assignments on operations, and the assignments on roles. I give each its own private method and let PrepareOperations call them in that order. The delegate still calls PrepareOperations, so its body does not change. Mgr stays the same public field, and the client setup, which runs UnityForClientGroup.Mgr.Decorate(uc), needs no change.

Take ISetEndDateTaskVM as an example. Today its mapping to SetEndDateTaskVM is the fourth of the first run, and ISetEndDateTask to SetEndDateTask is the fourth of the second, with eight other mappings between them. Under the new arrangement one call names all four types and records the two mappings back to back. Resolving ISetEndDateTask gives a SetEndDateTask in both cases, and no lifetime manager is passed in either, so it stays transient.

Now suppose a maintainer adds another operation and writes only its view model. Under the present lines that is one valid RegisterType call, the build passes, and resolving the task interface fails later. Under the new lines the equivalent RegisterAssignment call has two type arguments where four are required, and the build stops there. A maintainer can still bypass this by calling RegisterType directly, so the comment on the method says when to use it.

The order of registration does change: the task for adding an operation is now recorded before the view model for removing one. That would matter only if the same interface were mapped twice without a name, since the later mapping would win. The comment in the delegate states that no interface is registered twice, and among the lines I rewrite each interface appears once, so the outcome is the same. Several comments describe the old grouping or speak of PrepareOperations as the only other method, and they have to be brought up to date.

A test should pin the full set of mappings, because the risk in this rewrite is a dropped or crossed line. Decorating a fresh container through Mgr and comparing its registrations with the expected interface and class pairs would do it without constructing anything. The rewritten stretch should still yield twenty-seven mappings: thirteen pairs and the lone check-point activator. I would assert the two irregularly named pairs explicitly, and check that resolving needs no named registration.

@@ -3,9 +3,10 @@
  * and task interface to one concrete class. A static UnityManager is given a delegate that
  * receives an IUnityContainer and records these mappings. It first registers the client-data
  * editors, the label-printing view model and the client-data tasks, then calls PrepareOperations
- * to register the operation-change manager and the view-model and task types for each assignment
- * operation. No call passes a lifetime manager, so Unity's default transient lifetime applies and
- * each resolve builds a new object. Registration only records mappings and resolves nothing, so
+ * to register the operation-change manager, the shared helpers and the assignment operations. An
+ * operation's view model and task are registered together by one RegisterAssignment call. No call
+ * passes a lifetime manager, so Unity's default transient lifetime applies and each resolve
+ * builds a new object. Registration only records mappings and resolves nothing, so
  * the order of the calls does not matter for dependencies between these types.
  */
 using Cyvevia.Bureau.Base.Services.Impl;
@@ -91,8 +92,8 @@
 namespace Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.GroupChangeModule {
     /// <summary>
     /// Static holder with no state of its own beyond Mgr; other code reaches these registrations
-    /// only through that field, since PrepareOperations is private and runs only from inside the
-    /// delegate.
+    /// only through that field, since PrepareOperations and the methods it calls are private and
+    /// run only from inside the delegate.
     /// </summary>
     public static class UnityForClientGroup {
         /// <summary>
@@ -136,24 +137,33 @@
             _ = container.RegisterType<ISimpleValuesEditorVM, SimpleValuesEditorVM>();
             _ = container.RegisterType<ICheckOptionsEditorVM, CheckOptionsEditorVM>();
             // Runs last, on the same container, so one invocation of the delegate leaves both the
-            // client-data and the operation mappings in that container. Across the delegate and
-            // PrepareOperations no interface is registered twice, so no later line overrides an
-            // earlier one. If a duplicate unnamed registration were added, Unity would keep the
+            // client-data and the operation mappings in that container. Across the delegate,
+            // PrepareOperations and the methods it calls no interface is registered twice, so no
+            // later line overrides an earlier one. If a duplicate unnamed registration were
+            // added, Unity would keep the
             // later mapping, and this call order would then decide which class is built.
             PrepareOperations(container);
         });
 
         /// <summary>
-        /// Registers the operation-change types on the container passed in by the delegate. Every
-        /// call supplies Array.Empty&lt;InjectionMember&gt;(), which adds no constructor, property
-        /// or method injection. This has the same effect as the shorter overload used in the
-        /// delegate above. Array.Empty hands back a cached empty array, so the repeated calls do
-        /// not allocate a new array each time.
+        /// Registers the operation-change types on the container passed in by the delegate: the
+        /// shared helpers, then the assignments on operations, then the assignments on roles.
         /// </summary>
         private static void PrepareOperations(IUnityContainer uc) {
-            // The first group maps the operation-change manager, the status selector and helper
-            // tasks used across operations. Without these mappings, resolving those interfaces
-            // fails, and so does resolving any mapped class whose constructor needs one of them.
+            PrepareOperationHelpers(uc);
+            PrepareOperationAssignments(uc);
+            PrepareRoleAssignments(uc);
+        }
+
+        /// <summary>
+        /// Maps the operation-change manager, the status selector and helper tasks used across
+        /// operations. Every call supplies Array.Empty&lt;InjectionMember&gt;(), a cached empty
+        /// array that adds no constructor, property or method injection. This has the same effect
+        /// as the shorter call form used in the delegate above.
+        /// </summary>
+        private static void PrepareOperationHelpers(IUnityContainer uc) {
+            // Without these mappings, resolving those interfaces fails, and so does resolving any
+            // mapped class whose constructor needs one of them.
             _ = uc.RegisterType<IOperationChangeManagerVM, OperationChangeManagerVM>(Array.Empty<InjectionMember>());
             _ = uc.RegisterType<ICurrentMomentStatusSelectionVM, CurrentMomentStatusSelectionVM>(Array.Empty<InjectionMember>());
             _ = uc.RegisterType<ITypeIsPeriodBoundTask, TypeIsPeriodBoundTask>(Array.Empty<InjectionMember>());
@@ -165,53 +175,53 @@
             _ = uc.RegisterType<IApplyOperationChangesTask, ApplyOperationChangesTask>(Array.Empty<InjectionMember>());
             _ = uc.RegisterType<IGetMatchesForChangeTask, GetMatchesForChangeTask>(Array.Empty<InjectionMember>());
             _ = uc.RegisterType<IGetYearIfExistsTask, GetYearIfExistsTask>(Array.Empty<InjectionMember>());
-            // ICustomOperator is the last helper mapping before the per-assignment view models
-            // start.
+            // ICustomOperator is the last helper mapping. Types that belong to one assignment go
+            // into the assignment methods below instead.
             _ = uc.RegisterType<ICustomOperator, CustomOperator>(Array.Empty<InjectionMember>());
-            // Per-assignment view-model mappings come next, one for each operation kind. Most of
-            // them have a matching task interface registered in the following group, for example
-            // ISetEndDateTaskVM here and ISetEndDateTask there. The names are not always
-            // symmetric: IChangeResponsibleAdminTaskVM pairs with
-            // IChangeResponsibleAdministratorTask, and IAddYearAssignmentVM pairs with
-            // IAddYearTask.
-            _ = uc.RegisterType<IAddNewOperationTaskVM, AddNewOperationTaskVM>(Array.Empty<InjectionMember>());
-            _ = uc.RegisterType<IRemoveOperationTaskVM, RemoveOperationTaskVM>(Array.Empty<InjectionMember>());
-            _ = uc.RegisterType<IChangeResponsibleAdminTaskVM, ChangeResponsibleAdminTaskVM>(Array.Empty<InjectionMember>());
-            _ = uc.RegisterType<ISetEndDateTaskVM, SetEndDateTaskVM>(Array.Empty<InjectionMember>());
-            _ = uc.RegisterType<ISetStartDateTaskVM, SetStartDateTaskVM>(Array.Empty<InjectionMember>());
-            _ = uc.RegisterType<ISetStatusTaskVM, SetStatusTaskVM>(Array.Empty<InjectionMember>());
-            _ = uc.RegisterType<ISetCoWorkerTaskVM, SetCoWorkerTaskVM>(Array.Empty<InjectionMember>());
-            _ = uc.RegisterType<IAddYearAssignmentVM, AddYearAssignmentVM>(Array.Empty<InjectionMember>());
-            _ = uc.RegisterType<IActiveCheckPointTaskVM, ActiveCheckPointTaskVM>(Array.Empty<InjectionMember>());
-            // Task mappings for the same operation kinds as the view models above, in the same
-            // order. Keeping both groups in step makes it easier to check that each view model's
-            // task is mapped.
-            _ = uc.RegisterType<IAddNewOperationTask, AddNewOperationTask>(Array.Empty<InjectionMember>());
-            _ = uc.RegisterType<IRemoveOperationTask, RemoveOperationTask>(Array.Empty<InjectionMember>());
-            _ = uc.RegisterType<IChangeResponsibleAdministratorTask, ChangeResponsibleAdministratorTask>(Array.Empty<InjectionMember>());
-            _ = uc.RegisterType<ISetEndDateTask, SetEndDateTask>(Array.Empty<InjectionMember>());
-            _ = uc.RegisterType<ISetStartDateTask, SetStartDateTask>(Array.Empty<InjectionMember>());
-            _ = uc.RegisterType<ISetStatusTask, SetStatusTask>(Array.Empty<InjectionMember>());
-            _ = uc.RegisterType<ISetCoWorkerTask, SetCoWorkerTask>(Array.Empty<InjectionMember>());
-            _ = uc.RegisterType<IAddYearTask, AddYearTask>(Array.Empty<InjectionMember>());
-            _ = uc.RegisterType<IActiveCheckPointTask, ActiveCheckPointTask>(Array.Empty<InjectionMember>());
-            // From here the check-point activator, copy-times and role operations are registered
-            // with each view model directly beside its task. ICheckPointTypeActivatorVM has no
-            // task mapping in this method.
+        }
+
+        /// <summary>
+        /// Registers the assignments on operations, one RegisterAssignment call for each kind. A
+        /// new assignment operation needs its own call here, or resolving its interfaces fails.
+        /// </summary>
+        private static void PrepareOperationAssignments(IUnityContainer uc) {
+            // The names within a pair are not always symmetric, as the responsible-administrator
+            // and add-year calls show.
+            RegisterAssignment<IAddNewOperationTaskVM, AddNewOperationTaskVM, IAddNewOperationTask, AddNewOperationTask>(uc);
+            RegisterAssignment<IRemoveOperationTaskVM, RemoveOperationTaskVM, IRemoveOperationTask, RemoveOperationTask>(uc);
+            RegisterAssignment<IChangeResponsibleAdminTaskVM, ChangeResponsibleAdminTaskVM, IChangeResponsibleAdministratorTask, ChangeResponsibleAdministratorTask>(uc);
+            RegisterAssignment<ISetEndDateTaskVM, SetEndDateTaskVM, ISetEndDateTask, SetEndDateTask>(uc);
+            RegisterAssignment<ISetStartDateTaskVM, SetStartDateTaskVM, ISetStartDateTask, SetStartDateTask>(uc);
+            RegisterAssignment<ISetStatusTaskVM, SetStatusTaskVM, ISetStatusTask, SetStatusTask>(uc);
+            RegisterAssignment<ISetCoWorkerTaskVM, SetCoWorkerTaskVM, ISetCoWorkerTask, SetCoWorkerTask>(uc);
+            RegisterAssignment<IAddYearAssignmentVM, AddYearAssignmentVM, IAddYearTask, AddYearTask>(uc);
+            RegisterAssignment<IActiveCheckPointTaskVM, ActiveCheckPointTaskVM, IActiveCheckPointTask, ActiveCheckPointTask>(uc);
+            // ICheckPointTypeActivatorVM has no task to pair with, so it is mapped directly.
             _ = uc.RegisterType<ICheckPointTypeActivatorVM, CheckPointTypeActivatorVM>(Array.Empty<InjectionMember>());
-            _ = uc.RegisterType<ICopyTimesVM, CopyTimesVM>(Array.Empty<InjectionMember>());
-            _ = uc.RegisterType<ICopyTimesTask, CopyTimesTask>(Array.Empty<InjectionMember>());
-            // The role operations come in view-model and task pairs for setting a role end date,
-            // deleting a role and adding a role. As with every mapping here, each resolve builds a
-            // fresh instance.
-            _ = uc.RegisterType<ISetRoleEndDateTaskVM, SetRoleEndDateTaskVM>(Array.Empty<InjectionMember>());
-            _ = uc.RegisterType<ISetRoleEndDateTask, SetRoleEndDateTask>(Array.Empty<InjectionMember>());
-            _ = uc.RegisterType<IDeleteRoleTaskVM, DeleteRoleTaskVM>(Array.Empty<InjectionMember>());
-            _ = uc.RegisterType<IDeleteRoleTask, DeleteRoleTask>(Array.Empty<InjectionMember>());
-            _ = uc.RegisterType<IAddNewRoleTaskVM, AddNewRoleTaskVM>(Array.Empty<InjectionMember>());
-            // Last mapping. A new assignment operation resolved through this container needs its
-            // own view-model and task lines in this method, or resolving its interfaces fails.
-            _ = uc.RegisterType<IAddNewRoleTask, AddNewRoleTask>(Array.Empty<InjectionMember>());
+            RegisterAssignment<ICopyTimesVM, CopyTimesVM, ICopyTimesTask, CopyTimesTask>(uc);
+        }
+
+        /// <summary>
+        /// Registers the assignments on roles: setting a role end date, deleting a role and adding
+        /// a role. A new role assignment needs its own call here.
+        /// </summary>
+        private static void PrepareRoleAssignments(IUnityContainer uc) {
+            RegisterAssignment<ISetRoleEndDateTaskVM, SetRoleEndDateTaskVM, ISetRoleEndDateTask, SetRoleEndDateTask>(uc);
+            RegisterAssignment<IDeleteRoleTaskVM, DeleteRoleTaskVM, IDeleteRoleTask, DeleteRoleTask>(uc);
+            RegisterAssignment<IAddNewRoleTaskVM, AddNewRoleTaskVM, IAddNewRoleTask, AddNewRoleTask>(uc);
+        }
+
+        /// <summary>
+        /// Maps the view model and the task of one assignment. Use it for every assignment that has
+        /// both: all four types must be named, so a call that leaves out either half does not
+        /// compile. The compiler does not check that the view model and the task belong together.
+        /// As with every mapping here, each resolve builds a fresh instance.
+        /// </summary>
+        private static void RegisterAssignment<TVM, TVMImpl, TTask, TTaskImpl>(IUnityContainer uc)
+            where TVMImpl : TVM
+            where TTaskImpl : TTask {
+            _ = uc.RegisterType<TVM, TVMImpl>(Array.Empty<InjectionMember>());
+            _ = uc.RegisterType<TTask, TTaskImpl>(Array.Empty<InjectionMember>());
         }
     }
 }
